On the item mix confirmation screen, a server reply that reports success but gives no usable upgraded card is handled badly in all three modes. An empty card list throws, and a card the user's list does not hold still starts the mix effect with nothing to show. The screen also stays ready to send the same mix again, although the server has already carried it out. Such replies should bring up the existing invalid-result dialog, leave no earlier mixed card behind, and make further Mix taps repeat that dialog. Requests that fail must stay retryable.

I start with what happens after the server answers. Each of the three modes has its own callback, and all three follow the same path: release the input lock, return on an error, pick out the result object, show the invalid-result dialog if that object is missing, look up the upgraded card, store it as MixedBaseCard and play the effect. The only case treated as an unusable success is a missing result object. Everything after that check assumes the reply is complete.

The first gap is the index. The lookup compares each card with ro.CardList[0].CardIndex and never asks whether the list has an entry. With an empty list, the comparison for the user's first card throws out of the callback. The input lock is already released by then, so the player is left on a live confirmation screen with no message, while the mix has gone through on the server.

The second gap is the lookup's answer. System.Array.Find returns null when nothing matches, and that null goes straight into MixedBaseCard before PlayMixEffect runs. Suppose the reply lists CardIndex 42 and the user's list holds only cards 7 and 9. Today MixedBaseCard becomes null and the effect starts anyway. The effect flow probably reads the card from the shared data, so at best it shows nothing and at worst it breaks partway through.

The third gap matters most to the player. DidTapMix goes directly to the switch on the mode and remembers nothing about earlier taps. After a missing result object, the dialog appears and the callback returns, but Mix still works. A second tap sends the same card index and item index again, and in normal mode the same target_item_count. If the count is 5, the player can ask for ten coaches' worth of mixing from a screen that offered five.

So there are two things to settle: whether the server carried out the mix, and whether we can show its outcome. The existing code folds them together. I want the first recorded as soon as an answer without an error arrives, before any of the reply's contents are touched, and the second decided in one place for all the modes.

For the first, I add a flag on the screen, m_isMixAccepted, set in a small method called AcceptMixResponse that every callback enters first. It releases the input lock, returns false on an error without touching anything else, and otherwise sets the flag and clears MixedBaseCard. The unlock still comes before the error check, so a failed request frees the input as it does now. Because the flag stays false on an error, a failed request can still be retried with another tap.

Clearing MixedBaseCard at that moment is deliberate. Today, when the result object is missing, whatever an earlier mix left in the shared data survives. Once I use the emptiness of that field to judge the reply, an old card would pass for the new one. I clear it only after the server has accepted the mix, so an error response leaves the shared data as it was. Screens reached from here could in principle read the field after an unusable reply. I expect they do not, but that still has to be checked.

For the second, the callbacks store a card only when the result object exists and its list has an entry, and then always call FinishMix. That method shows the invalid-result dialog if MixedBaseCard is still empty and plays the effect otherwise. A missing object, an empty list and an unknown card all end in the same dialog. With the reply for card 42 and a user list of 7 and 9, the lookup yields null, the dialog appears and no effect starts. If 42 is in the list, the same card is stored and the same effect plays as before.

I could instead have added two more checks with early returns inside each callback. That would repair the exception and the null, but it would leave three copies of a five-way decision, and the next mode would need a fourth. The three result classes are distinct types, so the part that reads ro has to stay in each callback. The verdict does not depend on those types, and that is the part I share.

I keep reading the first entry of the list and do not search for any entry that matches. The existing code treats the first one as the upgraded card, and nothing here suggests a different meaning for later entries. Guessing among them might display a card that was not the one mixed. For the emptiness test I use Any, which works whether CardList is an array or a list. If the list itself were null, the code would still throw as it does today, but the flag is already set by then, so even that case can no longer lead to a second request.

For a tap after an accepted mix, I considered ignoring it silently. A button that does nothing looks like a frozen game, though, so DidTapMix shows the invalid-result dialog again and returns before the switch. Another option is to leave the screen automatically once the dialog is up. I do not want to do that, because the dialog may have its own idea of where the player goes next, and a screen change underneath it could conflict. Going back stays in the player's hands.

The flag must not outlive the confirmation it belongs to. The program creates this screen by name through the card mix controller, which probably gives a fresh object each time, but Init is public and nothing in it forbids a second call. Without a reset, a reused screen would refuse every mix after the first success. I therefore set m_isMixAccepted back to false in Init, before InitDisp runs.

On a normal success the flag is also true, which is harmless: the effect takes over and the flow moves on to the result screen. What the player sees in that case does not change, and neither do the commands sent or the fields they carry. The dialog is the one already used for a missing result object, so there is no new text to translate.

A test should pin this for each of the three modes, since each still has its own callback. It should feed a successful reply with no result object, one with an empty card list, and one naming a card the user does not hold, then check that the dialog is requested, that MixedBaseCard is empty, that no effect starts, and that a second Mix tap sends nothing. Alongside those I want an error response followed by a tap that does send a second request, and a good reply that stores the matching card and plays the effect. The error case is the important counterweight, because a flag set too early would quietly take the retry away.

@@ -20,6 +20,8 @@
 
 	CardMixData m_commonData = null;
 	ListItem_CardMixConfirmButton m_footer = null;
+	// True once the server has carried out the mix confirmed on this screen.
+	bool m_isMixAccepted = false;
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
@@ -27,6 +29,7 @@
 
 	public void Init(CardMixData data) {
 		m_commonData = data;
+		m_isMixAccepted = false;
 
 		InitDisp();
 	}
@@ -110,8 +113,15 @@
 	#region Interrupt from button.
 	/// <summary>
 	/// Chooses the request by mode; any other mode sends nothing.
+	/// A mix the server has already carried out is never sent again.
 	/// </summary>
 	void DidTapMix() {	// 合成
+		// Still on this screen after an accepted mix: its result could not be shown.
+		if(m_isMixAccepted) {
+			YTSNetManager.DispInvalidROErrorDialog(null);
+			return;
+		}
+
 		switch (m_commonData.NowMode) {	// API.
 		case CardMixData.Mode.MixNormal:
 			CallAPIUpgradeCardByCoach();
@@ -138,26 +148,21 @@
 		req.target_item_count = m_commonData.TargetItemCount;
 
 		req.ConnectToServer((PELDETRO.Net.NetResponse res) => {
-			MCUIManager.SharedInstance.LockInput = false;
-			if(res.IsError) {
+			if(!AcceptMixResponse(res)) {
 				return;
 			}
 
-			// Request successful.
 			var ro = res.ResultObjects.Find(i => i.Key == PELDETRO.Net.ServerClassCode.RocUpgradeCardByCoach).Value as PELDETRO.Net.RocUpgradeCardByCoach;
-			if(ro == null) {
-				YTSNetManager.DispInvalidROErrorDialog(null);
-				return;
-			}
-
-			// Looks up the upgraded card in the user's card list by the first CardIndex in the
-			// result and stores it as MixedBaseCard, where the effect flow reads it through
-			// m_commonData.
-			var upgradeBase = System.Array.Find(YTSApp.SharedInstance.MyUser.CardList.List, i => i.Index == ro.CardList[0].CardIndex);
-			// 合成後のベースとなる新しい選手データ.
-			m_commonData.MixedBaseCard = upgradeBase;
-
-			PlayMixEffect();
+			if(ro != null && ro.CardList.Any()) {
+				// Looks up the upgraded card in the user's card list by the first CardIndex in
+				// the result and stores it as MixedBaseCard, where the effect flow reads it
+				// through m_commonData. It stays null when the user's list has no such card.
+				var upgradeIndex = ro.CardList[0].CardIndex;
+				// 合成後のベースとなる新しい選手データ.
+				m_commonData.MixedBaseCard = System.Array.Find(YTSApp.SharedInstance.MyUser.CardList.List, i => i.Index == upgradeIndex);
+			}
+
+			FinishMix();
 		});
 	}
 
@@ -170,24 +175,18 @@
 		req.target_item_index = m_commonData.TargetItem.Index;
 
 		req.ConnectToServer((PELDETRO.Net.NetResponse res) => {
-			MCUIManager.SharedInstance.LockInput = false;
-
-			if(res.IsError) {
+			if(!AcceptMixResponse(res)) {
 				return;
 			}
 
-			// Request successful.
 			var ro = res.ResultObjects.Find (i => i.Key == PELDETRO.Net.ServerClassCode.RocLimitUpgradeBySv).Value as PELDETRO.Net.RocLimitUpgradeBySv;
-			if(ro == null) {
-				YTSNetManager.DispInvalidROErrorDialog(null);
-				return;
-			}
-
-			var upgradeBase = System.Array.Find (YTSApp.SharedInstance.MyUser.CardList.List, i => i.Index == ro.CardList[0].CardIndex);
-			// 合成後のベースとなる新しい選手データ.
-			m_commonData.MixedBaseCard = upgradeBase;
-
-			PlayMixEffect ();
+			if(ro != null && ro.CardList.Any()) {
+				var upgradeIndex = ro.CardList[0].CardIndex;
+				// 合成後のベースとなる新しい選手データ.
+				m_commonData.MixedBaseCard = System.Array.Find(YTSApp.SharedInstance.MyUser.CardList.List, i => i.Index == upgradeIndex);
+			}
+
+			FinishMix();
 		});
 	}
 
@@ -200,25 +199,50 @@
 		req.target_item_index = m_commonData.TargetItem.Index;
 
 		req.ConnectToServer((PELDETRO.Net.NetResponse res) => {
-			MCUIManager.SharedInstance.LockInput = false;
-
-			if(res.IsError) {
+			if(!AcceptMixResponse(res)) {
 				return;
 			}
 
-			// Request successful.
 			var ro = res.ResultObjects.Find (i => i.Key == PELDETRO.Net.ServerClassCode.RocSpecialUpgrade).Value as PELDETRO.Net.RocSpecialUpgrade;
-			if(ro == null) {
-				YTSNetManager.DispInvalidROErrorDialog(null);
-				return;
-			}
-
-			var upgradeBase = System.Array.Find (YTSApp.SharedInstance.MyUser.CardList.List, i => i.Index == ro.CardList[0].CardIndex);
-			// 合成後のベースとなる新しい選手データ.
-			m_commonData.MixedBaseCard = upgradeBase;
-
-			PlayMixEffect ();
-		});
+			if(ro != null && ro.CardList.Any()) {
+				var upgradeIndex = ro.CardList[0].CardIndex;
+				// 合成後のベースとなる新しい選手データ.
+				m_commonData.MixedBaseCard = System.Array.Find(YTSApp.SharedInstance.MyUser.CardList.List, i => i.Index == upgradeIndex);
+			}
+
+			FinishMix();
+		});
+	}
+
+	/// <summary>
+	/// First step for the reply of every mode: releases the input lock and notes whether the
+	/// server carried out the mix. Returns false for a failed request, which may be retried.
+	/// </summary>
+	bool AcceptMixResponse(PELDETRO.Net.NetResponse res) {
+		MCUIManager.SharedInstance.LockInput = false;
+		if(res.IsError) {
+			return false;
+		}
+
+		// Request successful. From here on the same mix must not be sent again, whatever the
+		// reply contains.
+		m_isMixAccepted = true;
+		// Drops the card of an earlier mix so it cannot pass for the result of this one.
+		m_commonData.MixedBaseCard = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Last step for the reply of every mode: plays the effect only when the upgraded card was
+	/// found, and reports an invalid result otherwise.
+	/// </summary>
+	void FinishMix() {
+		if(m_commonData.MixedBaseCard == null) {
+			YTSNetManager.DispInvalidROErrorDialog(null);
+			return;
+		}
+
+		PlayMixEffect();
 	}
 
 	void PlayMixEffect() {
